The play-through tests leave several behaviours unpinned. Nothing checks that options and quit keep the game in the Menu. Walking left, stopping, a second swing after the first has ended, and the hearts going out one by one as lives drop are all untested. No test shows that a carried turret stays silent, or that an enemy far from a placed turret keeps its speed. At the table, going back with e, crafting from the second item and crafting from a duplicated item are all uncovered. The Console.Error capture and the take-and-place-a-turret preamble are also copied by hand between tests. I want these covered, with the repeated setup shared.

The file drives whole games through `Jogo.Linha` and then checks object state in `SceneManager.objetos`. The existing cases mostly follow one happy path per mechanic. Each mechanic has a mirror or follow-up case that any change to the game could break without a failure here. I want a round of coverage that fills those gaps. It should use only facts the file already establishes: start position, speed, frame counts, positions and names. That way every new expectation rests on a number the file has already proved.

In the Menu, `MenuMostraOpcoesSaiEComeca` sends options and quit and then start. It only asserts that a player exists after start. If options or quit opened the Stage by mistake, the test would still pass. The `player` property is documented as null until the Stage is loaded, so asserting `Assert.Null(player)` after each of those lines sharpens the test without loosening anything.

For the player, only rightward walking is measured: 30 frames of d take x from -2 to 0.5, at 1/12 unit per frame. Leftward movement is only checked through the flip on a single a press. I add a case with "12 a". It should leave the player at -2 - 12/12 = -3. That is still 0.5 short of -3.5, where the player's box first meets the table's 2-wide box at -5 according to the NaMesa comment. So `MenuInventario` should still be hidden, flipX should be true, and Cond should be 1 as it is for walking right. I also add a stop case: "30 d" followed by "30" should leave x at 0.5 and flipX false. I expect movement happens only while a key is held, because 30 held frames give exactly 0.5 with no ramp. This stays an inference I am pinning down, not a fact the current lines state.

The hammer has a test for its 30-frame window and one showing that j during a swing does not restart it. Nothing shows that j after the side is off starts a fresh swing of the same length. The table tests rely on that through "31 j", but only indirectly, through the blow count. The new case presses j, runs 30 frames and checks Direita is off. From `MarteloAtivaOLadoMeioSegundoETira4`, "j" then "29" is on and one more frame is off. It then presses j again and expects on, on after 29 more, and off after one further frame. This mirrors the original window exactly.

The hearts are checked once, after a contact hit, as true, true, false. The comparison builds its enumerable inline. I pull that into a `Coracoes()` helper returning an array and reuse it. A new case then lowers `Vida` directly, from 3 to 2 and then to 1. After a frame each time, it expects true, true, false and then true, false, false, and the player still in `objetos`. I only lower the value. The existing test shows that setting 4 from 2 leaves 2, so raising it is not a path I want to depend on. I run a frame before each check so it does not matter whether the hearts refresh in the setter or in an update.

`TorretaSegueOJogadorEKAColoca` swaps Console.Error by hand, plays "k", restores it and scans for "Exception". The restore is not in a finally. If `Jogo.Linha` ever threw out of the stub, Console.Error would stay swapped for every later test in the process. That matters here, because the file header already warns that statics carry over between tests. I move this into an `Erros(linha)` helper. It plays one line with the buffer in place, restores the writer in a finally block and returns what was written. The comment explaining that Debug.Log output and caught behaviour exceptions land there moves onto the helper. The original test now reads as one assertion, with the same check as before.

With that helper, I add a case for keys that have nothing to act on once a turret is placed. These are k again with nothing carried, and e and r away from the table. For each, I expect no exception text, the placed turret's x unchanged and the inventory menu still hidden. This is the same kind of guard the file already applies to k before any turret is taken, extended to the other keys that have nothing to act on.

Four tests open with Palco, "2 alpha1" and "k" and then look up "Torreta1(Clone)" or ignore it. I fold that into `ComTorreta1()`. It returns the placed copy, so `TorretaEncostadaEmInimigoMaisDe20PassosMorre` gets its turret from the call, and the others discard it. The frame counts inside those tests stay relative to the same lines, so "74", "75" and "23" keep their meaning. I considered a theory over alpha keys and turret names, but only alpha1 to Torreta1 is established in the file. Torreta2 and Torreta3 reach the Stage through `Instantiate` or crafting, so I keep the helper to the one mapping that is known.

Placed turrets fire on the 75th frame. Nothing checks that a turret still following the player does not fire. A new case takes a Torreta1 and carries it for 100 frames without k. It expects zero "Bala(Clone)" and the turret at -1.5, which is half a unit right of the player at -2, matching the first position check in `TorretaSegueOJogadorEKAColoca`.

The reach test shows an enemy slowed to 1.1 inside the reach and back at 2 outside it. It does not show that an enemy that never enters keeps 2 from the start. I add an enemy at 5 next to a turret placed at -1.5. That is 6.5 away, well beyond the reach square's 1.5 plus the enemy's 0.5. After a frame, `Velocidade` should read 2.

At the table, e is only tested on the first item, where it does nothing. The existing tests show that changing items with r resets the blows to 3. The new case presses r, strikes once so the count reads "Marteladas: 2", then presses e. It expects Item1 back on the icon and the count at 3 again, so going back is also treated as a change of item.

Crafting is only tested with Item1 shown first, producing Torreta2. I add two cases. In the first, r moves to Item2 and four blows follow. I do not know which turret Item2 is tied to, so the check is independent of that mapping. Exactly one object whose name starts with "Torreta" exists, and the inventory is left holding only Item1. In the second, NaMesa("Item1") gives the inventory Item1 twice, as `RPassaPorItensIguais` establishes. Four blows should produce a Torreta2 and remove a single Item1, leaving one in `Items`. This pins down that crafting takes out one copy and not every matching entry, which a removal by value could easily get wrong.

Every new case starts through Palco or NaMesa, so the generator and the scene are reset as the header requires. None of them depends on `Time.frameCount`, only on frames counted from its own lines. The header comment stays true and needs no change.

@@ -54,6 +54,39 @@
     /// </summary>
     static int Vida(Inimigo inimigo) => (int)typeof(Inimigo).GetField("Vida", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inimigo);
 
+    /// <summary>The activeSelf of each Heart in objetos, in the order the Stage created them.</summary>
+    static bool[] Coracoes() => SceneManager.objetos.Where(o => o.name == "Heart").Select(o => o.activeSelf).ToArray();
+
+    /// <summary>
+    /// Plays the line with Console.Error swapped for a buffer and returns what was written there,
+    /// which catches what Debug.Log writes, including exceptions caught from a behaviour's method.
+    /// The writer is put back even if the line throws, so later tests keep the real one.
+    /// </summary>
+    static string Erros(string linha)
+    {
+        System.IO.TextWriter erro = System.Console.Error;
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        System.Console.SetError(log);
+        try
+        {
+            Jogo.Linha(linha);
+        }
+        finally
+        {
+            System.Console.SetError(erro);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>Takes a Torreta1 with alpha1, carries it for two frames and places it with k.</summary>
+    static GameObject ComTorreta1()
+    {
+        Palco();
+        Jogo.Linha("2 alpha1");
+        Jogo.Linha("k");
+        return Achar("Torreta1(Clone)");
+    }
+
     // Menu
 
     [Fact]
@@ -65,8 +98,11 @@
         Application.quitting += () => saiu = true;
         Jogo.Linha("options");
         Assert.EndsWith(": \"options\"", Jogo.Tela());
+        // Neither options nor quit leaves the Menu, so no player exists before start.
+        Assert.Null(player);
         Jogo.Linha("quit");
         Assert.True(saiu);
+        Assert.Null(player);
         Jogo.Linha("start");
         Assert.NotNull(player);
     }
@@ -85,6 +121,30 @@
         Assert.Equal(1, player.GetComponent<Animator>().GetInteger("Cond"));
         Jogo.Linha("a");
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void AndaParaAEsquerdaVirado()
+    {
+        Palco();
+        Jogo.Linha("12 a");
+        // 12 frames at 1/12 unit each take the player from -2 to -3, still 0.5 short of the -3.5
+        // at which its box meets the 2 wide table box at -5.
+        Assert.Equal(-3f, player.transform.position.x, 3);
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(1, player.GetComponent<Animator>().GetInteger("Cond"));
+        Assert.False(Achar("MenuInventario").activeSelf);
+    }
+
+    [Fact]
+    public void SemTeclaFicaParado()
+    {
+        Palco();
+        Jogo.Linha("30 d");
+        Jogo.Linha("30");
+        // Letting go stops the player where it stood, still facing the side it walked to.
+        Assert.Equal(0.5f, player.transform.position.x, 3);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -140,6 +200,23 @@
     }
 
     [Fact]
+    public void JDepoisDoGolpeComecaOutro()
+    {
+        Palco();
+        Jogo.Linha("j");
+        Jogo.Linha("30");
+        GameObject direita = Achar("Direita");
+        Assert.False(direita.activeSelf);
+        // Once the side is off, the next j starts a whole new swing of the same length.
+        Jogo.Linha("j");
+        Assert.True(direita.activeSelf);
+        Jogo.Linha("29");
+        Assert.True(direita.activeSelf);
+        Jogo.Linha("");
+        Assert.False(direita.activeSelf);
+    }
+
+    [Fact]
     public void InimigoTiraUmCoracaoEEmZeroOJogadorSome()
     {
         Palco();
@@ -149,7 +226,7 @@
         // which the stub's contact test counts.
         Jogo.Linha("");
         Assert.Equal(2, jogador.Vida);
-        Assert.Equal(new[] { true, true, false }, SceneManager.objetos.Where(o => o.name == "Heart").Select(o => o.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Coracoes());
         jogador.Vida = 4;
         Assert.Equal(2, jogador.Vida);
         jogador.Vida = 1;
@@ -158,20 +235,30 @@
         Assert.DoesNotContain(jogador.gameObject, SceneManager.objetos);
     }
 
+    [Fact]
+    public void CoracoesApagamUmAUmComAVida()
+    {
+        Palco();
+        PlayerBehaviour jogador = player.GetComponent<PlayerBehaviour>();
+        Assert.Equal(new[] { true, true, true }, Coracoes());
+        // Only lowered here; a frame runs after each change before the hearts are read.
+        jogador.Vida = 2;
+        Jogo.Linha("");
+        Assert.Equal(new[] { true, true, false }, Coracoes());
+        jogador.Vida = 1;
+        Jogo.Linha("");
+        Assert.Equal(new[] { true, false, false }, Coracoes());
+        Assert.Contains(jogador.gameObject, SceneManager.objetos);
+    }
+
     // Torretas
 
     [Fact]
     public void TorretaSegueOJogadorEKAColoca()
     {
         Palco();
-        System.IO.TextWriter erro = System.Console.Error;
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        System.Console.SetError(log);
-        // Console.Error is swapped to catch what Debug.Log writes, including exceptions caught
-        // from a behaviour's method, while k is pressed before any turret is taken.
-        Jogo.Linha("k");
-        System.Console.SetError(erro);
-        Assert.DoesNotContain("Exception", log.ToString());
+        // k is pressed before any turret is taken.
+        Assert.DoesNotContain("Exception", Erros("k"));
         Jogo.Linha("2 alpha1");
         GameObject torreta = Achar("Torreta1(Clone)");
         // -1.5 is half a unit to the right of the player at -2; after the player turns left, the
@@ -187,11 +274,35 @@
     }
 
     [Fact]
+    public void TeclasSemUsoNaoLancamErro()
+    {
+        GameObject torreta = ComTorreta1();
+        float x = torreta.transform.position.x;
+        // k once the turret is placed has nothing to place, and e and r do nothing away from the
+        // table; none of them may throw inside a behaviour.
+        foreach (string linha in new[] { "k", "e", "r" })
+        {
+            Assert.DoesNotContain("Exception", Erros(linha));
+        }
+        Assert.Equal(x, torreta.transform.position.x);
+        Assert.False(Achar("MenuInventario").activeSelf);
+    }
+
+    [Fact]
+    public void TorretaCarregadaNaoAtira()
+    {
+        Palco();
+        Jogo.Linha("2 alpha1");
+        // Carried for longer than the 75 frames a placed turret waits for its first bullet.
+        Jogo.Linha("100");
+        Assert.Equal(0, Contar("Bala(Clone)"));
+        Assert.Equal(-1.5f, Achar("Torreta1(Clone)").transform.position.x, 3);
+    }
+
+    [Fact]
     public void TorretaColocadaAtiraBalas()
     {
-        Palco();
-        Jogo.Linha("2 alpha1");
-        Jogo.Linha("k");
+        ComTorreta1();
         // The first bullet appears on the 75th frame after placing, and the second within the next
         // 76.
         Jogo.Linha("74");
@@ -205,9 +316,7 @@
     [Fact]
     public void BalaFogeDaLareiraETira2DoInimigo()
     {
-        Palco();
-        Jogo.Linha("2 alpha1");
-        Jogo.Linha("k");
+        ComTorreta1();
         Jogo.Linha("75");
         GameObject bala = Achar("Bala(Clone)");
         Jogo.Linha("10");
@@ -244,9 +353,7 @@
     [Fact]
     public void InimigoNoAlcanceFicaLentoEVoltaA2AoSair()
     {
-        Palco();
-        Jogo.Linha("2 alpha1");
-        Jogo.Linha("k");
+        ComTorreta1();
         // The enemy at 0.4 is 1.9 from the turret placed at -1.5: within the reach square's 1.5
         // plus the enemy's 0.5, but beyond the 0.75 at which their bodies meet. Once moved to 8,
         // it leaves the reach on the next frame.
@@ -259,12 +366,20 @@
     }
 
     [Fact]
+    public void InimigoLongeDaTorretaNaoFicaLento()
+    {
+        ComTorreta1();
+        // At 5 the enemy is 6.5 from the turret at -1.5, far beyond the reach square's 1.5 plus
+        // the enemy's 0.5.
+        Inimigo inimigo = NovoInimigo(5, 1);
+        Jogo.Linha("");
+        Assert.Equal(2f, inimigo.Velocidade);
+    }
+
+    [Fact]
     public void TorretaEncostadaEmInimigoMaisDe20PassosMorre()
     {
-        Palco();
-        Jogo.Linha("2 alpha1");
-        Jogo.Linha("k");
-        GameObject torreta = Achar("Torreta1(Clone)");
+        GameObject torreta = ComTorreta1();
         NovoInimigo(-1.5f, 1);
         // The first frame of contact is Enter; Stay 21, 22 and 23 each cost a life.
         Jogo.Linha("23");
@@ -404,6 +519,20 @@
         Jogo.Linha("r");
         Jogo.Linha("r");
         Assert.Equal("Item2", Icone());
+    }
+
+    [Fact]
+    public void EVoltaAoItemAnteriorEZeraAsMarteladas()
+    {
+        NaMesa("Item2");
+        Jogo.Linha("r");
+        Assert.Equal("Item2", Icone());
+        Jogo.Linha("31 j");
+        Assert.Equal("Marteladas: 2", Marteladas());
+        // Going back is a change of item too, so the count of blows starts over.
+        Jogo.Linha("e");
+        Assert.Equal("Item1", Icone());
+        Assert.Equal("Marteladas: 3", Marteladas());
     }
 
     [Fact]
@@ -436,4 +565,33 @@
         // Prefabs are not in objetos, so this counts only turret copies.
         Assert.Equal(1, SceneManager.objetos.Count(o => o.name.StartsWith("Torreta")));
     }
+
+    [Fact]
+    public void QuatroMarteladasNoItemTrocadoGastamSoEle()
+    {
+        Inventario inventario = NaMesa("Item2");
+        Jogo.Linha("r");
+        Assert.Equal("Item2", Icone());
+        for (int i = 0; i < 4; i++)
+        {
+            Jogo.Linha("31 j");
+        }
+        // Whatever turret Item2 is tied to, one copy appears and Item1 stays for later.
+        Assert.Equal(1, SceneManager.objetos.Count(o => o.name.StartsWith("Torreta")));
+        Assert.Equal(new[] { Jogo.prefabs["Item1"] }, inventario.Items);
+    }
+
+    [Fact]
+    public void ItemRepetidoGastaSoUmaCopia()
+    {
+        // The inventory holds Item1 twice, as RPassaPorItensIguais relies on.
+        Inventario inventario = NaMesa("Item1");
+        for (int i = 0; i < 4; i++)
+        {
+            Jogo.Linha("31 j");
+        }
+        Assert.NotNull(Achar("Torreta2(Clone)"));
+        // Only the Item1 that was hammered leaves; the other copy is still held.
+        Assert.Equal(new[] { Jogo.prefabs["Item1"] }, inventario.Items);
+    }
 }
